The wheel panel gets its number of remaining ad spins wrong in two cases. If the panel has been opened from the main view and is later opened from elsewhere, it keeps the reduced main-view limit instead of the usual 3. And if the remaining-spins text is refreshed while a main-view opening is in progress, spins already made in that opening are subtracted twice, so the text is too low and the panel can close early. Players lose spins they should have. Each opening should show and honour the right number, including after a mid-session refresh.

ADShowCountLimit starts at 3 and ShowDial only writes it when isMainViewOpenDial is true, where it becomes 5 minus mainViewOpenDialRotateAmount. There is no other branch, so an opening with the flag off inherits whatever the last main-view opening left behind. UpdateUI has the same conditional assignment and does not repair the value either.

The second fault is in UpdateUI itself. It recomputes the limit as 5 minus mainViewOpenDialRotateAmount and then shows that limit minus ADShowCount. The reward callback calls AddMainViewDialRotateAmount when a main-view spin ends, which by its name raises the same amount. Once that has happened, a spin made in this opening sits both in the amount and in ADShowCount, and the subtraction takes it off twice.

Some values make this concrete. With 4 main-view spins used, ShowDial sets the limit to 1. If the same panel is then opened with the flag off, the limit is still 1, so one ad spin satisfies ADShowCount >= ADShowCountLimit and the panel closes; with the new code that opening gets 3. For the refresh, take a main-view opening that starts at amount 0. After one finished spin the amount is 1 and ADShowCount is 1, so UpdateUI computes a limit of 4 and displays 3. The right answer is 4.

The wrong limit is more than a display problem, because the closing check reads the same field. If a refresh follows each spin, after the third one the limit is 2 and the count is 3, so the panel closes with two main-view spins unused. OpenNewUserContent does call UpdateUI on the live instance, so a refresh during an opening is a real path, although when exactly it fires still has to be checked.

I want one place that computes the limit, used by both ShowDial and UpdateUI. With the flag off it gives 3. With the flag on it gives 5 minus the amount, plus the spins of this opening that the amount already contains. Adding those back keeps the meaning the closing check relies on: a total for the whole opening, compared against a count for the whole opening. In the example the limit becomes 5 - 1 + 1 = 5, and 5 minus 1 shows 4.

The simpler idea is to have UpdateUI stop recomputing and only redraw. I reject it because the recomputation is probably there for a reason: the amount is likely reset from outside at some point, and the text should then follow. The add-back handles that as well. If one spin is done and the amount drops to 0, the limit becomes 6, and 6 minus 1 shows 5, a full allowance. Adding back ADShowCount itself would be shorter, but that count goes up when a spin starts, while the amount only changes when the wheel stops. A refresh in between would ignore the running spin, so I need a separate counter, mainViewCountedSpins.

That counter goes up just before AddMainViewDialRotateAmount, not after it. If that call triggers a refresh of its own, the new amount and the counter should already agree. I also raise it only while it is below ADShowCount. Should the panel be closed while the wheel is still turning, the count is back at 0 when the callback arrives; without that condition the late spin would be added back to the next opening even though that opening never counted it.

Both counters must be cleared together. SkipButtonClick already sets ADShowCount to 0, so mainViewCountedSpins is cleared beside it. The closing branch also zeroes ADShowCount immediately before calling SkipButtonClick, which would leave the pair out of step while HideDialButton runs. That earlier reset is redundant, since SkipButtonClick does the same a few lines in, so I drop it and keep a single reset point.

What a player notices is limited to the two faulty cases: a non-main-view opening after a main-view one offers 3 ad spins again, and a refreshed main-view opening shows the right remainder and stays open until it is spent. A first main-view opening computes the same limit as before, because the extra counter is 0; with 2 spins used it is still 3. ShowDial and UpdateUI keep their signatures, so the call from GameManager and the one from OpenNewUserContent need no change. The wording of the remaining-spins text stays as it is.

Tests should pin down four things. Opening with the flag on and an amount of 4, closing, then opening with the flag off must give 3. A refresh after one finished main-view spin from amount 0 must show 4, and a refresh during the second spin must show 3. Five main-view spins with a refresh after each must close the panel only after the fifth. Finally, an amount set back to 0 in the middle of an opening must show 5 on the next refresh.

@@ -55,10 +55,24 @@
     /// </summary>
     private int CharacterFirstID;
     /// <summary>
-    /// Number of ad-paid spins allowed per opening. When the dial is opened from the main view,
-    /// this becomes 5 minus the spins already used there.
-    /// </summary>
-    private int ADShowCountLimit = 3;
+    /// Number of ad-paid spins allowed in this opening, compared against ADShowCount.
+    /// UpdateADShowCountLimit sets it each time the dial opens or its text is refreshed.
+    /// </summary>
+    private int ADShowCountLimit = DefaultADShowCountLimit;
+    /// <summary>
+    /// Ad spins per opening when the dial is not opened from the main view.
+    /// </summary>
+    private const int DefaultADShowCountLimit = 3;
+    /// <summary>
+    /// Ad spins the main view allows, shared by all openings from there.
+    /// </summary>
+    private const int MainViewADShowCountLimit = 5;
+    /// <summary>
+    /// Spins of this opening that DataCtrl.mainViewOpenDialRotateAmount already contains.
+    /// ADShowCount goes up when a spin starts, the main-view amount only when the wheel stops, so
+    /// this can be one behind ADShowCount.
+    /// </summary>
+    private int mainViewCountedSpins;
 
     public Text TipOne;
 
@@ -119,12 +133,8 @@
             GameManager._instance.EndlessGameOverUILightChangeToDirecLight();
         }
 
-        if (DataCtrl.Instance.isMainViewOpenDial)
-        {
-            // For example, if 2 main-view spins were already used, 3 ad spins remain in this
-            // opening.
-            ADShowCountLimit = 5 - DataCtrl.Instance.mainViewOpenDialRotateAmount;
-        }
+        // Set on every opening, so a limit left by a main-view opening never carries over.
+        UpdateADShowCountLimit();
         AudioCtrl.Instance.PlaySfx(AudioSFXType.GET);
         AudioCtrl.Instance.PlaySfx(AudioSFXType.DROP);
         UpdateTip();
@@ -607,6 +617,13 @@
                     {
                         if (DataCtrl.Instance.isMainViewOpenDial)
                         {
+                            // Counted before the amount changes, so a refresh started by that
+                            // change already sees both. If the panel was closed mid-spin,
+                            // ADShowCount is 0 and the spin belongs to no opening.
+                            if (mainViewCountedSpins < ADShowCount)
+                            {
+                                mainViewCountedSpins++;
+                            }
                             UtilsCtrl.Instance.AddMainViewDialRotateAmount();
 
                             UtilsCtrl.Instance.SaveLastMainViewOpenDialTime();
@@ -623,7 +640,6 @@
                                 if (ADShowCount >= ADShowCountLimit)
                                 {
                                     
-                                    ADShowCount = 0;
                                     SkipButtonClick();
                                 }
                             }
@@ -659,7 +675,9 @@
             OpenNewUserContent.Instance.HideDialButton();
         }
         
+        // Both counters describe the same opening and are always cleared together.
         ADShowCount = 0;
+        mainViewCountedSpins = 0;
         Double.enabled = true;
         // Reports whether the player tapped the ad button during this opening before leaving.
         if (isShowADButton && isClickADButton)
@@ -691,15 +709,29 @@
     }
 
     /// <summary>
-    /// Recomputes the main-view limit and redraws only the remaining-spins text, with the same
+    /// Sets the ad spin limit of the current opening. For the main view, spins of this opening that
+    /// are already in the used amount are added back, because ADShowCount takes them off again.
+    /// For example, 2 spins used before opening and 1 made since give 5 - 3 + 1 = 3.
+    /// </summary>
+    private void UpdateADShowCountLimit()
+    {
+        if (DataCtrl.Instance.isMainViewOpenDial)
+        {
+            ADShowCountLimit = MainViewADShowCountLimit - DataCtrl.Instance.mainViewOpenDialRotateAmount + mainViewCountedSpins;
+        }
+        else
+        {
+            ADShowCountLimit = DefaultADShowCountLimit;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the ad spin limit and redraws only the remaining-spins text, with the same
     /// formula UpdateTip uses.
     /// </summary>
     public void UpdateUI()
     {
-        if (DataCtrl.Instance.isMainViewOpenDial)
-        {
-            ADShowCountLimit = 5 - DataCtrl.Instance.mainViewOpenDialRotateAmount;
-        }
+        UpdateADShowCountLimit();
         int nums = ADShowCountLimit - ADShowCount;
         TipTwo.text = "剩余<color=#FF5B5B><size=20>" + nums + "</size></color>次抽奖机会";
     }
